The image file for a row capture can only be picked with the Browse button's file dialog. Users who already have the file open in Explorer want to drag it onto the image file box instead. A drop should behave like a successful browse: the file is used for capture, and the next browse opens in its folder. Drops that are not a single existing file should be refused, with no change.

Today the only way the panel sets `trvm.RowCaptureImageFile` is `BrowseImageFile_Click`. That method opens an `OpenFileDialog` seeded from `fliProCameraManager.ToolSettings.OpenFileDirectory`. On OK it stores the chosen file's folder back into the settings, calls `UpdateToolSettings(true)`, assigns the file to the view model and moves the caret of `txtImageFile` to the end. A user who drags a file from Explorer onto `txtImageFile` gets the stock text box behaviour, which does not set the view model path or update the tool settings.

I want dropping a single file on the box to do exactly what a confirmed browse does. I hook `PreviewDragOver` and `PreviewDrop` on `txtImageFile` in the constructor, next to the existing `IsVisibleChanged` subscription. I use the preview (tunnelling) events because a `TextBox` handles the bubbling drag events itself and would override the drop effect. I also set `AllowDrop` explicitly so the behaviour does not depend on a template default. The drop handler repeats the browse success path: remember the folder, `UpdateToolSettings(true)`, assign `RowCaptureImageFile`, focus and place the caret. I thought about factoring that shared path out of `BrowseImageFile_Click`. However, that method deliberately clears the file on cancel, and threading that special case through a helper would muddy it. The drop path never clears, so it stays separate.

Ambiguity needs care. The file imports both `System.Windows` and `System.Windows.Forms`, and both define `DragEventArgs`, `DataFormats` and `DragDropEffects`. I fully qualify them with `System.Windows` so the WPF types are used. `File`, `Path` and `Directory` come from `System.IO`, which is already imported.

Edge cases. If the dragged data carries no file-drop format, for example selected text, both handlers return without setting `Handled`, so ordinary text drag and drop into the box keeps working. If it is a file drop but holds more than one path, or the single path is not an existing file (a folder, say, fails `File.Exists`), the drag-over shows `None` and the drop is swallowed without touching the view model. An earlier image file is then kept, unlike a cancelled browse. The tool tip needs no extra work. Assigning the view model updates the bound text, and `File_TextChanged` already raises the notification for `RowCaptureImageFileTextBoxToolTip`.

Examples. Dropping one file `D:\frames\a.fits` currently leaves `RowCaptureImageFile` and `OpenFileDirectory` unchanged. Afterwards, the view model holds `D:\frames\a.fits`, `OpenFileDirectory` becomes `D:\frames`, and the tool tip shows the full path. Dropping `D:\frames` itself, or two files at once, currently does nothing useful, and afterwards it is refused with a `None` cursor and no state change. A test should pin down that a single existing file sets both the view model and the settings folder, and that multi-file, folder and non-file drops leave them as they were.

@@ -60,6 +60,12 @@
             };
 
             IsVisibleChanged += NotifyVisibleChangedProc;
+
+            // A single file dragged from Explorer onto the image file box is used as if it had
+            // been chosen with the Browse button.
+            txtImageFile.AllowDrop = true;
+            txtImageFile.PreviewDragOver += ImageFile_PreviewDragOver;
+            txtImageFile.PreviewDrop += ImageFile_PreviewDrop;
         }
 
         // ******************************************************************
@@ -146,6 +152,48 @@
         }
 
         // ******************************************************************
+        private static string GetSingleDroppedFile(System.Windows.DragEventArgs e) {
+            // Only one existing file is accepted; folders and multiple files give null.
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        // ******************************************************************
+        private void ImageFile_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Non-file data is left to the text box's own drag handling.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Effects = GetSingleDroppedFile(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // ******************************************************************
+        private void ImageFile_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) {
+                return;
+            }
+
+            e.Handled = true;
+            string imageFile = GetSingleDroppedFile(e);
+            if (imageFile == null) {
+                return;
+            }
+
+            fliProCameraManager.ToolSettings.OpenFileDirectory = Path.GetDirectoryName(imageFile);
+            fliProCameraManager.UpdateToolSettings(true);
+            trvm.RowCaptureImageFile = imageFile;
+
+            txtImageFile.Focus();
+            txtImageFile.CaretIndex = txtImageFile.Text.Length;
+        }
+
+        // ******************************************************************
         private void BrowseOutputFilePath_Click(object sender, RoutedEventArgs e) {
             // Opens at the last saved output path; on cancel neither the view model nor the
             // settings change, though the text box is still focused.
